The manager creates jets and a follow camera but only keeps track of the camera. Each call for a gameplay or hangar jet leaves the earlier jet in the scene. Browsing jets in the hangar stacks models on top of each other, and restarting a run keeps an old gameplay jet alive with its colliders. Scene code also has no single way to remove what the manager spawned.

The manager should own one gameplay jet, one hangar jet and one camera at a time. A new request should replace the old object of its kind. A camera that follows a replaced gameplay jet should go with it. There should be a public call that removes everything the manager spawned.

Today the manager has one piece of lifetime bookkeeping. `AttachCameraToPlayerJet` stores the spawned camera in `currentCamera` and destroys the earlier one before it creates the next. The two jet factories keep nothing. `GetPlayerJetForGame` instantiates the prefab, configures upgrades, may parent a destroy collider and a flares collider under the jet, and returns it. `GetPlayerJetForHangar` instantiates the prefab, strips input, control, animation, sound and audio components, and adds a hangar animation. After either returns, the manager has no handle on the object.

This has a real cost because of what these objects are. A hangar scene that shows the selected jet calls the hangar factory again each time the selection changes. Unless every caller remembers to destroy the previous model itself, the models pile up at the prefab's spawn position. On the gameplay side, a restart or a mode change calls `GetPlayerJetForGame` again. The old jet then keeps its `PlayerJetController`, its destroy collider and possibly its flares collider. Two controllable jets in one scene is almost certainly never intended. The camera is also left following the stale jet, because `target` was set to the old controller.

The fix that fits the file is to do for jets what the file already does for the camera. I add `currentGameJet` and `currentHangarJet` next to the prefab dictionary. I also add `currentCameraTarget`, which remembers the `PlayerJetController` that the current camera follows. Each factory releases the previous object of its own kind and then instantiates. It records the new object immediately after `Instantiate`, before the configuration steps. If a later step throws, for example because the prefab lacks a `JetConfigurator`, the half-built jet is still tracked and can be cleaned up. If that step came after configuration, such an object would leak. The release happens inside the `ContainsKey` branch. So when no prefab is registered, the method still only logs and returns null, and the previous jet stays where it is. A failed lookup should not wipe a working scene, and the summary comment on `GetPlayerJetForGame` now says so.

Gameplay and hangar jets stay independent of each other. I considered having one tracked "current jet" that both factories replace. But a scene might reasonably show a hangar model behind a menu while a gameplay jet is being prepared, and the two kinds are built very differently. Replacing one with the other would be a surprising side effect. Separate slots keep each factory's contract simple: it replaces only what it made before.

The camera needs one extra rule. When the gameplay jet is replaced, a camera whose tracked target is that jet's controller would keep pointing at an object about to be destroyed. So `ReleaseGameJet` compares `currentCameraTarget.gameObject` with `currentGameJet` and releases the camera first when they match. A camera attached to some other controller, for instance one the scene built itself, is left alone. I prefer removing the camera to leaving it with a dead target. The caller already has to call `AttachCameraToPlayerJet` for the new jet, and that call would replace the camera anyway. Destroying it early just avoids a frame or more of a camera reading a destroyed target.

The existing camera line `if(currentCamera != null) Destroy(currentCamera);` becomes a call to a small `ReleaseCamera` helper. That helper also nulls `currentCamera` and `currentCameraTarget`, so the three objects share one release path. `AttachCameraToPlayerJet` then stores `jetController` as the target right after instantiating the camera. Its checks, its exceptions and their messages are unchanged.

For scene exits there is a public `ClearInstances`. It releases the camera, the gameplay jet and the hangar jet. Like every other public method, it throws the same "not ready yet" exception before `Initialize` has run. That keeps the file's rule, stated in the header, that nothing public works before initialization. The helpers stay private. Callers get one entry point, and the internal ordering stays out of the API. The header comment claimed only that the manager spawns one follow camera at a time, so I rewrite that sentence to describe the new ownership rules.

Unity's overloaded equality matters for the edge cases. If gameplay code destroys the jet itself, say on a crash, `currentGameJet != null` is false afterwards, so the release skips `Destroy` and just clears the field. `ReleaseGameJet` checks `currentCameraTarget` against null before it compares camera targets, so a stale controller reference never reaches the `.gameObject` access. `ReleaseCamera` also tolerates a camera already destroyed elsewhere. `Destroy` is deferred to the end of the frame, so a replaced jet and its successor coexist until then. That is the same deferral the hangar code already relies on when it strips components. The destroy and flares colliders are parented under the jet, so destroying the jet removes them too, with no extra work.

Here is a concrete case: `GetPlayerJetForGame(jet, GameModes.Survival)` twice in a row, with the camera attached to the first jet in between. Today the scene ends with two jets, two destroy colliders and two inactive flares colliders, and the camera follows the first jet. With the new lines, the first jet and its children are destroyed at the end of the frame. The camera is destroyed because its tracked target was that jet, and only the second jet remains, tracked as `currentGameJet`. A second case is the hangar: `GetPlayerJetForHangar(A)` and then `GetPlayerJetForHangar(B)`. Today two stripped models overlap. Afterwards only B remains.

One behaviour change is visible to callers. Code that deliberately spawned several gameplay jets through this manager, or several hangar models, would now see earlier ones disappear. Nothing in the file suggests multiple jets are intended. Its single-camera design and the single-player naming point the other way. Still, that assumption has to be checked against scene code before relying on it. The startup example only adds the component and feeds it the prefab list, so it is unaffected. `Initialize` is left as it is. Re-running it rebuilds the dictionary but does not touch spawned objects, which seems right, because the prefabs may change while the live jets are still valid.

Tests should pin down several things. A second gameplay request destroys the first jet, and the collider children go with it. A request for an unregistered jet returns null and leaves the current jet tracked. A camera attached to the replaced gameplay jet is destroyed, but a camera attached to an unrelated controller survives. Hangar and gameplay slots do not affect each other. `ClearInstances` leaves no tracked objects and throws before initialization. Finally, a jet destroyed externally does not make a later request or `ClearInstances` fail.

@@ -2,8 +2,11 @@
  * Creates runtime scene objects for the game. Initialize turns the serialized list of jet prefabs
  * into a dictionary keyed by jet. Gameplay jets get the player's upgrades and, depending on the
  * mode, child destroy and flares colliders. Hangar jets lose their input, control, animation and
- * sound components and get a hangar animation instead. The manager also spawns one follow camera
- * at a time. Every public method throws until Initialize has run.
+ * sound components and get a hangar animation instead. The manager also spawns the follow camera.
+ * It keeps at most one gameplay jet, one hangar jet and one follow camera alive: each new request
+ * destroys the previous object of its kind, replacing the gameplay jet also destroys a camera that
+ * follows it, and ClearInstances destroys all of them. Every public method throws until
+ * Initialize has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,11 @@
     [SerializeField]
     private List<PlayerJetPrefab> playersJetsPrefabs;
     private Dictionary<Jets, GameObject> playersJetsPrefabsDictionary;
+    // Objects spawned by this manager that it still owns. Unity's null check also turns true
+    // once an object has been destroyed elsewhere.
+    private GameObject currentGameJet;
+    private GameObject currentHangarJet;
+    private PlayerJetController currentCameraTarget;
 
     public override void Initialize(System.Action callback) {
         // Only the state switch is guarded. Rebuilding the dictionary, setting Ready and invoking
@@ -51,13 +59,19 @@
     }
 
     /// <summary>
-    /// Returns null, after a log line, when no prefab is registered for the jet.
+    /// Returns null, after a log line, when no prefab is registered for the jet; the previous
+    /// gameplay jet then stays. Otherwise the previous gameplay jet, and a camera following it,
+    /// are destroyed.
     /// </summary>
     public GameObject GetPlayerJetForGame(Jets jet, GameModes mode) {
         if(_currentState != ManagerStates.Ready) throw new System.Exception("GameInstances manager is not ready yet.");
 
         if(playersJetsPrefabsDictionary.ContainsKey(jet)) {
+            // Only one gameplay jet lives at a time; the previous one goes first.
+            ReleaseGameJet();
             GameObject selectedJet = Instantiate(playersJetsPrefabsDictionary[jet]);
+            // Tracked before configuration so a failing step still leaves it to be cleaned up.
+            currentGameJet = selectedJet;
 
             selectedJet.GetComponent<JetConfigurator>().SetJetUpgrades(Managers.playerManager.GetJetUpgrades(jet));
             // The collider is spawned at the jet and parented to it, then moved in world space.
@@ -81,11 +95,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns null, after a log line, when no prefab is registered for the jet; the previous
+    /// hangar jet then stays. Otherwise the previous hangar jet is destroyed.
+    /// </summary>
     public GameObject GetPlayerJetForHangar(Jets jet) {
         if(_currentState != ManagerStates.Ready) throw new System.Exception("GameInstances manager is not ready yet.");
 
         if(playersJetsPrefabsDictionary.ContainsKey(jet)) {
+            // Only one hangar jet lives at a time; the previous one goes first.
+            ReleaseHangarJet();
             GameObject hangarJet = Instantiate(playersJetsPrefabsDictionary[jet]);
+            currentHangarJet = hangarJet;
 
             // Unity's Destroy takes effect at the end of the frame, so these components still
             // exist while the rest of this method runs.
@@ -118,8 +139,9 @@
         }
         if(jetController != null) {
             // Destroys any earlier camera so only the latest one remains.
-            if(currentCamera != null) Destroy(currentCamera);
+            ReleaseCamera();
             currentCamera = Instantiate(cameraPrefab);
+            currentCameraTarget = jetController;
             currentCamera.transform.position = jetController.gameObject.transform.position;
             currentCamera.transform.rotation = jetController.gameObject.transform.rotation;
             currentCamera.GetComponent<PlayerJetCamera>().target = jetController;
@@ -128,4 +150,38 @@
             throw new System.NullReferenceException("jetController can't be null.");
         }
     }
+
+    /// <summary>
+    /// Destroys the gameplay jet, the hangar jet and the follow camera this manager still owns.
+    /// Objects that were already destroyed elsewhere are skipped.
+    /// </summary>
+    public void ClearInstances() {
+        if(_currentState != ManagerStates.Ready) throw new System.Exception("GameInstances manager is not ready yet.");
+
+        ReleaseCamera();
+        ReleaseGameJet();
+        ReleaseHangarJet();
+    }
+
+    private void ReleaseGameJet() {
+        if(currentGameJet != null) {
+            // A camera following the outgoing jet would be left without a target, so it goes too.
+            if(currentCameraTarget != null && currentCameraTarget.gameObject == currentGameJet) {
+                ReleaseCamera();
+            }
+            Destroy(currentGameJet);
+        }
+        currentGameJet = null;
+    }
+
+    private void ReleaseHangarJet() {
+        if(currentHangarJet != null) Destroy(currentHangarJet);
+        currentHangarJet = null;
+    }
+
+    private void ReleaseCamera() {
+        if(currentCamera != null) Destroy(currentCamera);
+        currentCamera = null;
+        currentCameraTarget = null;
+    }
 }
